The legacy HTTP correlation protocol only lets an application choose which requests take part. Once a request is trusted, every property in its correlation header is attached to the new activity, and every baggage property of the parent context is sent out. In a system with many services this fills log records with properties nobody asked for and makes outgoing headers longer than needed. An application should be able to decide, by property name, which correlation properties are exchanged in both directions. Existing set-ups must behave as they do today, and request ids must be unaffected.

The only choice the class offers today is `isTrustedRequestPredicate`, which answers for a whole request. Past that point there is no say over individual properties. On the way in, any pair with an equals sign after its first character gets a trimmed key and value and goes on to be added to the activity. On the way out, `ProcessOutgoingRequest` visits the parent context starting from a default `BaggageVisitor.State`, and the visitor takes every baggage name that `VisitedProperties` has not seen yet. An application that wants the tenant to travel but not a dozen other values has to stop marking them as baggage or give up the exchange altogether.

The natural unit of choice is the property name, because it is the one thing both directions have in hand before anything is built: `key` on the incoming side and `name` in the visitor. A `Predicate<string>` fits next to the existing `Predicate<CorrelationRequest>` and leaves case sensitivity and matching rules to the application. I considered folding this into the trust predicate, but that one is asked once about a request and has no property to look at. I also considered two predicates, one per direction. A single agreed set of names seems the common need, and a second predicate can be added later without disturbing this one.

I want the filter fixed at construction, like the trust predicate, so that it cannot change while requests are being processed. That means a third constructor taking both predicates, plus a read-only `PropertyFilter` property. Giving the existing constructor an optional parameter would look shorter, but it would change the signature that already compiled callers bind to. So the one-argument constructor stays and passes null for the filter, and null means that all properties are exchanged. A null trust predicate still throws `ArgumentNullException` with the same parameter name, since the check moves intact into the constructor that both paths reach.

On the incoming side the check belongs right after the key is trimmed, so the filter sees the name the property would be logged under and not one with stray spaces. A rejected key just continues with the next pair. Take a filter that accepts only `tenant`, and the pairs `tenant=42` and ` debug = on`. The present lines produce both `tenant` with `42` and `debug` with `on`. With the filter in place, `debug` is dropped before its value is even extracted, and only `tenant` goes further. Without a filter both still go through.

On the outgoing side the visitor is a shared instance, so the filter cannot live in the visitor itself without leaking from one protocol object to another. The visitor already carries its per-traversal data in `State`, which is passed by ref, so that is where the filter goes. `ProcessOutgoingRequest` fills it in when it creates the state, and the buffers still start out null as they do now.

Inside the visitor, the order of the two tests matters a little. I put the filter after `VisitedProperties.Add( name )`, so a name that occurs several times in the context chain is put to the application's predicate only once per traversal, even when it is rejected. It also sits before the string builder is attached. If the parent carries `debug=on` as its only baggage and the filter accepts just `tenant`, the builder stays null, which is already the signal that there is no header to update. Today the same parent causes `debug=on` to be sent.

The filter runs on the logging path, in the middle of a traversal that uses per-thread buffers. A predicate that itself sends a request on the same thread could disturb that traversal, and one instance of the protocol is probably used by many threads at once. I don't want to build machinery against that, but the parameter documentation should say that the predicate has to be thread-safe and must not send requests. The filter governs only the properties this class exchanges. A correlation header that the application has put on the outgoing request itself is not taken apart, and the request id is never put to the filter.

Tests should pin down four things. With the one-argument constructor, both directions give the same properties as before. With a filter, only accepted names arrive on the activity and in the outgoing header, including an incoming key surrounded by spaces. When every baggage name is rejected, no correlation header is added. Finally, a baggage name that is present twice in the parent context reaches the predicate once.

@@ -38,10 +38,32 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new <see cref="LegacyHttpCorrelationProtocol"/> that exchanges all properties with trusted requests.
+        /// </summary>
+        /// <param name="isTrustedRequestPredicate">Determines whether the headers of a request are read or written.</param>
         public LegacyHttpCorrelationProtocol( Predicate<CorrelationRequest> isTrustedRequestPredicate )
+            : this( isTrustedRequestPredicate, null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="LegacyHttpCorrelationProtocol"/> that exchanges only selected properties with trusted requests.
+        /// </summary>
+        /// <param name="isTrustedRequestPredicate">Determines whether the headers of a request are read or written.</param>
+        /// <param name="propertyFilter">Receives a property name and returns <c>true</c> if the property must be exchanged,
+        /// or <c>null</c> to exchange all properties. The predicate must be thread-safe and must not send requests.</param>
+        public LegacyHttpCorrelationProtocol( Predicate<CorrelationRequest> isTrustedRequestPredicate, Predicate<string> propertyFilter )
         {
             this.isTrustedRequestPredicate = isTrustedRequestPredicate ??  throw new ArgumentNullException(nameof(isTrustedRequestPredicate) );
-        }
+            this.PropertyFilter = propertyFilter;
+        }
+
+        /// <summary>
+        /// Gets the predicate that selects, by name, the properties read from incoming requests and written to
+        /// outgoing requests, or <c>null</c> if all properties are exchanged.
+        /// </summary>
+        public Predicate<string> PropertyFilter { get; }
 
         IncomingRequestOptions ICorrelationProtocol.GetIncomingRequestOptions( in CorrelationRequest request )
         {
@@ -95,6 +117,13 @@
                             if ( indexOfEqual > 0 )
                             {
                                 string key = pair.Substring( 0, indexOfEqual ).Trim();
+
+                                // The filter sees the trimmed name, as it would be logged.
+                                if ( this.PropertyFilter != null && !this.PropertyFilter( key ) )
+                                {
+                                    continue;
+                                }
+
                                 string value = pair.Substring( indexOfEqual + 1 ).Trim();
 
                                 // Properties are added as non-sensitive and chain onto the
@@ -138,9 +167,9 @@
                 request.AddHeader( "Request-Id", requestId );
             }
 
-            // Only the parent's baggage properties are collected. The builder stays null when none
-            // were visited, which skips the header update.
-            var visitorState = default(BaggageVisitor.State);
+            // Only the parent's baggage properties accepted by the filter are collected. The builder
+            // stays null when there are none, which skips the header update.
+            var visitorState = new BaggageVisitor.State { PropertyFilter = this.PropertyFilter };
             var visitorOptions = new LoggingPropertyVisitorOptions( false, true, false );
             parentContext.VisitProperties( BaggageVisitor.Instance, ref visitorState, in visitorOptions );
             var stringBuilder = visitorState.StringBuilder;
@@ -211,8 +240,9 @@
                     }
 
                     // HashSet.Add returns false for a name already seen, so a duplicate name keeps
-                    // its first value.
-                    if ( state.VisitedProperties.Add( name ) )
+                    // its first value. The filter comes second, so it runs once per distinct name.
+                    if ( state.VisitedProperties.Add( name )
+                         && ( state.PropertyFilter == null || state.PropertyFilter( name ) ) )
                     {
                         // Lazily allocate state
                         if ( state.StringBuilder == null )
@@ -249,6 +279,9 @@
             {
                 public UnsafeStringBuilder StringBuilder;
                 public HashSet<string> VisitedProperties;
+
+                // Set by the caller before the traversal; null accepts every name.
+                public Predicate<string> PropertyFilter;
             }
         }
     }
